FlexingStackPanel spells out its layout arithmetic twice, once for horizontal and once for vertical stacking, in nearly every step of measuring and arranging. The two versions are mirror images with Width and Height swapped, so any fix to the layout rules has to be made twice, and a swapped property in one of them is easy to miss. Please simplify the panel so that each layout rule is written only once and applies to both orientations. Sizes, positions and child order must stay as they are for both orientations, and the public members must not change.

The panel stacks its children along one axis, and each step of its layout asks whether that axis is horizontal. The answer selects one of two blocks that do the same sum with Width and Height exchanged. I see this in the first measure pass, the final desired size, the minimum size of the stretch children, the subtraction of sizes, the group measurement, the arrangement and the stretch length.

The cost is in maintenance, not in a wrong result today. I compare each pair of blocks and find them to be true mirrors. But nothing holds them together: someone who adjusts how stretch children share space has to alter the Width branch and then remember the Height branch. A slip such as adding Height where the maximum is meant compiles without complaint, because every value involved is a double.

What the code really talks about is two notions: the length along the stacking axis and the breadth across it. The arithmetic never needs to know which of them is Width. So I want one small place that translates between a Size and the pair of length and breadth, and I want the rest to be written in those terms. GetLength and GetBreadth read a Size, and CreateSize builds one from the two numbers.

I consider a separate struct that carries length and breadth and replaces Size inside the panel. That would remove the isHorizontal argument from some calls, but values would have to be converted at every call to child.Measure and at every read of DesiredSize, and a new type is a lot of machinery for two numbers. Static helpers that take isHorizontal fit better, since Measure, GetMinSize and SubtractSize already receive that flag as their last parameter.

Another option is a pair of subclasses, one per orientation. I reject it because Orientation is a property that can be set on a live panel, and because splitting the code by class would keep exactly the duplication I want to be rid of. Swapping Width and Height on entry and swapping back on exit is also possible, but then the variable names would lie for one orientation, which is harder to read than the present branches.

In MeasureOverride the first pass keeps the breadth it is given and makes the length infinite, so full-size children can report their natural length. At the end the three group lengths are summed and the largest of the three breadths is taken. I keep the order of the additions, full size first, then adjustable, then stretch, so that floating-point rounding cannot shift. The existing Max helper still does the comparison across the axis.

SubtractSize deserves the most care. It is tempting to write it as Math.Max of zero and the difference, but the present test is a greater-or-equal comparison with zero as the fallback, and the two differ when a length is not a number: the comparison is false and gives zero, while Math.Max passes NaN through. I keep the comparison as it stands. The breadth of the first size is carried over untouched, as it is now.

A concrete case for that method: subtracting 450 by 20 from 300 by 40 in a horizontal panel goes to the inner else today, sets Width to 0 and leaves Height at 40. In the new form the lengths are 300 and 450, the comparison fails, the length becomes 0, and CreateSize returns 0 by 40. In a vertical panel the same sizes have lengths 40 and 20, so both forms give 300 by 20.

For Measure, take two children whose desired sizes are 60 by 20 and 40 by 30. Horizontally, the present branch adds the widths and keeps the larger height, giving 100 by 30. With length and breadth the totals are 100 and 30, and the result is the same Size. Vertically the length is 50 and the breadth is 60, so CreateSize returns 60 by 50, just as the present else branch does.

GetMinSize only ever fills the stacking axis and leaves the other at zero, and I preserve that by passing a breadth of 0. Each child's MinWidth and MinHeight go through GetLength as a Size, so the choice of axis stays in the one place. Collapsed children are still skipped before anything is read, and the cast to FrameworkElement in the loop stays, so what a child has to be does not change.

ArrangeOverride currently mutates one Rect and advances it by the previous child's side at the start of each turn. I replace that with a running offset that grows after each child is arranged. The sequence of additions is the same, starting from zero, so the positions match exactly. The offset goes to X or Y depending on the orientation, and that single choice is the only axis decision left in the method; it concerns a Point, not a Size.

As an example, a horizontal panel is arranged at 500 by 50 with desired sizes of 200 by 30, 80 by 25 and 100 by 40, the middle child being Stretch. The stretch length is 500 minus 300, which is 200. Today the children land at X 0, 200 and 400 with widths 200, 200 and 100, and heights 30, 25 and 40. The offset version yields the same three rectangles, each with Y at 0.

There are two edge cases in the stretch length. With no Stretch child the division is by a zero count and gives infinity or NaN, but the value is only used for a Stretch child, so it stays harmless. If the other children need more than the final length, the result is negative; assigning it to the Rect throws an ArgumentException today, and building a Size from it throws the same type, though the message wording probably differs. I do not add a clamp here, because that would be a change of behaviour.

A test should pin both orientations with the same numbers transposed, and check that the desired size and every child rectangle are transposed too. It should cover all three size types in one panel, a collapsed Stretch child with a minimum size, and a case where the children need more than is available so that the subtraction stops at zero. Running such a test against the present code first would confirm that the mirrored branches really agree before I rely on it.

@@ -668,10 +668,7 @@
 
 
 			//Measure the available space
-			if (isHorizontal)
-				availableSize.Width = double.PositiveInfinity;
-			else
-				availableSize.Height = double.PositiveInfinity;
+			availableSize = CreateSize(double.PositiveInfinity, GetBreadth(availableSize, isHorizontal), isHorizontal);
 
 			var usedSize = Measure(fullSizeChildren, availableSize, isHorizontal);
 
@@ -689,17 +686,38 @@
 
 			// The desired size is the sum of the three groups along the axis and the largest of
 			// them across it.
-			if (isHorizontal)
-			{
-				availableSize.Height = Max(usedSize.Height, usedSizeOfAdjustableChildren.Height, usedSizeOfStretchChildren.Height);
-				availableSize.Width = usedSize.Width + usedSizeOfAdjustableChildren.Width + usedSizeOfStretchChildren.Width;
-			}
-			else
-			{
-				availableSize.Height = usedSize.Height + usedSizeOfAdjustableChildren.Height + usedSizeOfStretchChildren.Height;
-				availableSize.Width = Max(usedSize.Width, usedSizeOfAdjustableChildren.Width, usedSizeOfStretchChildren.Width);
-			}
-			return availableSize;
+			var length = GetLength(usedSize, isHorizontal)
+				+ GetLength(usedSizeOfAdjustableChildren, isHorizontal)
+				+ GetLength(usedSizeOfStretchChildren, isHorizontal);
+			var breadth = Max(
+				GetBreadth(usedSize, isHorizontal),
+				GetBreadth(usedSizeOfAdjustableChildren, isHorizontal),
+				GetBreadth(usedSizeOfStretchChildren, isHorizontal));
+			return CreateSize(length, breadth, isHorizontal);
+		}
+
+		/// <summary>
+		/// The extent of the size along the stacking axis.
+		/// </summary>
+		private static double GetLength(Size size, bool isHorizontal)
+		{
+			return isHorizontal ? size.Width : size.Height;
+		}
+
+		/// <summary>
+		/// The extent of the size across the stacking axis.
+		/// </summary>
+		private static double GetBreadth(Size size, bool isHorizontal)
+		{
+			return isHorizontal ? size.Height : size.Width;
+		}
+
+		/// <summary>
+		/// Builds a size from its extents along and across the stacking axis.
+		/// </summary>
+		private static Size CreateSize(double length, double breadth, bool isHorizontal)
+		{
+			return isHorizontal ? new Size(length, breadth) : new Size(breadth, length);
 		}
 
 		private static T Max<T>(params T[] args)
@@ -713,17 +731,14 @@
 		/// </summary>
 		private static Size GetMinSize(IEnumerable<UIElement> children, bool isHorizontal)
 		{
-			var totalSize = new Size();
+			double length = 0;
 			foreach (FrameworkElement child in children)
 			{
 				if (child.Visibility == Visibility.Collapsed)
 					continue;
-				if (isHorizontal)
-					totalSize.Width += child.MinWidth;
-				else
-					totalSize.Height += child.MinHeight;
+				length += GetLength(new Size(child.MinWidth, child.MinHeight), isHorizontal);
 			}
-			return totalSize;
+			return CreateSize(length, 0, isHorizontal);
 		}
 
 		/// <summary>
@@ -732,21 +747,10 @@
 		/// </summary>
 		private static Size SubtractSize(Size size1, Size size2, bool isHorizontal)
 		{
-			if (isHorizontal)
-			{
-				if (size1.Width >= size2.Width)
-					size1.Width -= size2.Width;
-				else
-					size1.Width = 0;
-			}
-			else
-			{
-				if (size1.Height >= size2.Height)
-					size1.Height -= size2.Height;
-				else
-					size1.Height = 0;
-			}
-			return size1;
+			var length1 = GetLength(size1, isHorizontal);
+			var length2 = GetLength(size2, isHorizontal);
+			var remainingLength = length1 >= length2 ? length1 - length2 : 0;
+			return CreateSize(remainingLength, GetBreadth(size1, isHorizontal), isHorizontal);
 		}
 
 		/// <summary>
@@ -756,26 +760,19 @@
 		/// </summary>
 		private static Size Measure(IEnumerable<UIElement> children, Size availableSize, bool isHorizontal)
 		{
-			var totalSize = new Size();
+			double length = 0;
+			double breadth = 0;
 
 			foreach (var child in children)
 			{
 				child.Measure(availableSize);
 				var size = child.DesiredSize;
 
-				if (isHorizontal)
-				{
-					totalSize.Height = Math.Max(totalSize.Height, size.Height);
-					totalSize.Width += size.Width;
-				}
-				else
-				{
-					totalSize.Height += size.Height;
-					totalSize.Width = Math.Max(totalSize.Width, size.Width);
-				}
+				length += GetLength(size, isHorizontal);
+				breadth = Math.Max(breadth, GetBreadth(size, isHorizontal));
 				availableSize = SubtractSize(availableSize, size, isHorizontal);
 			}
-			return totalSize;
+			return CreateSize(length, breadth, isHorizontal);
 		}
 
 		/// <summary>
@@ -785,28 +782,19 @@
 		/// </summary>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			var position = new Rect(finalSize);
 			var isHorizontal = (Orientation == Orientation.Horizontal);
 			var children = InternalChildren.Cast<UIElement>();
 			var strechLenght = GetStrechLenght(children, finalSize, isHorizontal);
-			double side = 0;
+			double offset = 0;
 			foreach (var child in children)
 			{
-				if (isHorizontal)
-				{
-					position.X += side;
-					side = GetSizeType(child) == SizeType.Stretch ? strechLenght : child.DesiredSize.Width;
-					position.Width = side;
-					position.Height = child.DesiredSize.Height;
-				}
-				else
-				{
-					position.Y += side;
-					side = GetSizeType(child) == SizeType.Stretch ? strechLenght : child.DesiredSize.Height;
-					position.Height = side;
-					position.Width = child.DesiredSize.Width;
-				}
-				child.Arrange(position);
+				var desiredSize = child.DesiredSize;
+				var length = GetSizeType(child) == SizeType.Stretch ? strechLenght : GetLength(desiredSize, isHorizontal);
+				var size = CreateSize(length, GetBreadth(desiredSize, isHorizontal), isHorizontal);
+				var location = isHorizontal ? new Point(offset, 0) : new Point(0, offset);
+
+				child.Arrange(new Rect(location, size));
+				offset += length;
 			}
 			return finalSize;
 		}
@@ -822,10 +810,8 @@
 			var strechChildrenCnt = children.Count(element => GetSizeType(element) == SizeType.Stretch);
 			var nonStrechChildren = children.Where(element => GetSizeType(element) != SizeType.Stretch);
 
-			if (isHorizontal)
-				return (finalSize.Width - nonStrechChildren.Sum(element => element.DesiredSize.Width)) / strechChildrenCnt;
-
-			return (finalSize.Height - nonStrechChildren.Sum(element => element.DesiredSize.Height)) / strechChildrenCnt;
+			var usedLength = nonStrechChildren.Sum(element => GetLength(element.DesiredSize, isHorizontal));
+			return (GetLength(finalSize, isHorizontal) - usedLength) / strechChildrenCnt;
 		}
 	}
 }
